Tidy the close-button handling in the crusade result frame. The message name for the close button is spelled out separately where the handler is registered and where it is unregistered, so a typo in one would leave the two out of step. The close handler also mixes reading the user's crusade state with filling in and opening the terrain win frame, which makes its closing steps hard to follow. We want the name stated once and the handler readable as a short sequence. Behaviour must stay the same: same message, same condition, same texts, same order.

The close button's message name, OnCrusadeRewardCloseBtn, is typed out twice: once in the RegisterHandler call and once in the UnRegisterHandler call. Both pass it through SysUtil.StringToHash and pair it with OnReceiveRewardCloseBtn. Nothing ties the two literals together except that they happen to match today. If somebody renames the message and touches only one of them, the code still compiles, and unregistering then asks for a hash that was never registered. The old handler would probably stay attached, which is an unpleasant thing to trace from the symptoms.

The second awkward spot is the tail of the close handler. After it asks the crusade frame to run EnableOppsTween, it fetches DataSysUser, pulls out the crusade into a local, tests finalFinished, and then, inside the branch, assigns two localized strings to the terrain win frame and activates it. The decision is one boolean, but a reader has to get through the data system cast and the details of another frame's fields to see that. The two locals also serve only that single test, and ExpandTerrainWinFrame.Instance is spelled out for each assignment.

For the name, I put a private string constant next to the Rewards and Buffs fields and use it in both calls. I considered keeping the hashed value in a static field instead, which would also remove the repeated StringToHash call. That would commit this class to the hash's type and move the hashing to type initialization, and neither is needed to fix the duplication. With a string constant the calls keep their present shape, and the argument that reaches StringToHash is the same text as before.

For the handler, I split the tail along the line it already has: one small method answers whether the user's crusade is finished, and another fills in and opens the win frame. The handler then says that if the crusade is finished, the terrain win is shown. An early return on an unfinished crusade would flatten the nesting too, but it would leave the state lookup and the window setup in the same body, and that mixture is the real problem. Both methods stay private, because no other class has a reason to call them.

Order matters in two places, and I keep both. The finalFinished check still comes after the EnableOppsTween call, so whatever that call does has happened by the time the state is read. Inside the win method, Title and Text are still assigned before GUIFrameMgr.Active runs, so the frame holds its texts when it is shown. The existing comment explains exactly that, so it moves along with the assignments. I hold the instance in a local there, since both assignments go to the same frame.

Two inputs show that the outcome is unchanged. With finalFinished true, the present lines set Title from text_1001, set Text from text_1002 and activate GameFrameID.ExpandTerrainWinFrame; under the new lines the check returns true and the same three steps run in the same order. With finalFinished false, the present lines skip the branch and the handler ends; under the new lines the check returns false and the win method is never called. On the registration side, both calls hash OnCrusadeRewardCloseBtn before and after.

Nothing outside this class has to move. Other code sets the static ReBoneHeroId and CurrentWaveIndex and fills Rewards and Buffs before activating the frame, and all of those members keep their names and types. I also leave the unguarded access to the user data and the crusade as it is, since adding a fallback there would change what happens on a bad state, and this is meant to be a pure tidy-up.

A test, if the GUI managers can be stood up for one, should pin the two sides of finalFinished: the win frame is activated with both texts already set when it is true, and is not activated when it is false. A second useful check is that registering and then unregistering leaves no handler behind for the close message. Short of that, closing the result window once mid-crusade and once after the final stage covers both branches by hand.

@@ -35,17 +35,20 @@
 		public List<PBViewReward> Rewards;
 		public List<int> Buffs;
 
+		// Message of the close button, shared by registering and unregistering its handler.
+		private const string CloseBtnMsg = "OnCrusadeRewardCloseBtn";
+
 		internal override void RegisterHandlers (GUIMsgMgr mgr)
 		{
 			base.RegisterHandlers (mgr);
 
-			mgr.RegisterHandler (SysUtil.StringToHash("OnCrusadeRewardCloseBtn"), OnReceiveRewardCloseBtn);
+			mgr.RegisterHandler (SysUtil.StringToHash(CloseBtnMsg), OnReceiveRewardCloseBtn);
 		}
 
 		internal override void UnRegisterHandlers (GUIMsgMgr mgr)
 		{
 			base.UnRegisterHandlers (mgr);
-			mgr.UnRegisterHandler (SysUtil.StringToHash("OnCrusadeRewardCloseBtn"), OnReceiveRewardCloseBtn);
+			mgr.UnRegisterHandler (SysUtil.StringToHash(CloseBtnMsg), OnReceiveRewardCloseBtn);
 		}
 
 		private void OnReceiveRewardCloseBtn(GUIMsg msg)
@@ -54,19 +57,27 @@
 			// Goes through CrusadeFrame.Instance, so the crusade frame must have been constructed
 			// before this close button fires.
 			CrusadeFrame.Instance.CallWapperFunction ("EnableOppsTween");
+
+			if (IsCrusadeFinished ())
+			{
+				ShowTerrainWin ();
+			}
+		}
+
+		private bool IsCrusadeFinished()
+		{
 			DataSysUser userDs = App.Game.DataSysMgr.GetDataSys (DataSysID.DS_USER) as DataSysUser;
-			PBViewCrusade crusade = userDs.ViewUser.crusade;
+			return userDs.ViewUser.crusade.finalFinished;
+		}
 
-			if (crusade.finalFinished) 
-			{
-				// Title and Text are assigned before activation so the win frame already holds
-				// them when it is shown.
-				ExpandTerrainWinFrame.Instance.Title=MultilanguageMgr.GetMutiText("text_1001");
-				ExpandTerrainWinFrame.Instance.Text=MultilanguageMgr.GetMutiText("text_1002");
-				App.Game.GUIFrameMgr.Active((int)GameFrameID.ExpandTerrainWinFrame);
-			}
-
-
+		private void ShowTerrainWin()
+		{
+			// Title and Text are assigned before activation so the win frame already holds
+			// them when it is shown.
+			var winFrame = ExpandTerrainWinFrame.Instance;
+			winFrame.Title = MultilanguageMgr.GetMutiText("text_1001");
+			winFrame.Text = MultilanguageMgr.GetMutiText("text_1002");
+			App.Game.GUIFrameMgr.Active((int)GameFrameID.ExpandTerrainWinFrame);
 		}
 
 		public override void Active ()
